While typing in one of the temperature boxes, there is no way to back out. Escape does nothing: a half-typed number stays in the box, and the user must retype the old value from memory. On a form whose fields write to a controller, abandoning an entry should be easy.

Pressing Escape in the set, day, night and minimum temperature boxes and in the two decimal-place boxes should bring back the text last saved for that box. It should show no message, make no error sound, and write nothing by itself. Return and all other keys keep working as they do now.

The six key handlers for the set, day, night and minimum temperatures and for the two decimal-place boxes all react to one key only. Inside the try block, the first thing each of them does is compare e.KeyCode with Keys.Return, so any other key falls straight through. Escape is one of those keys. Whatever the user has typed stays in the box, and nothing on the keyboard takes it back.

What makes this awkward is that the old text is already at hand. When a box gets focus, its Enter handler copies the Text into lastvalue. That is exactly what a user who changes their mind wants back, but today they can reach it only indirectly, probably by submitting something the range check refuses and dismissing the message that follows. Provoking an error in order to cancel is a poor route on a form that talks to a controller.

So I want Escape to put lastvalue back into the box that has focus. I do not need a second saved copy or a per-box dictionary, because lastvalue is saved on Enter and only one box has focus at a time. It also gives a sensible answer after a successful Return if the accepted text is stored there, which is probably what happens after the write: Escape then goes back to the last accepted entry and not to the text from when the box was first entered.

I put the behaviour into one small private helper that takes the box and the key event and says whether it dealt with the key. The alternative that the present code suggests is to repeat an else-if beside each Return test, which means six copies of the same assignment and key suppression that can drift apart. A form-wide key hook is the other option, but it would need to know which controls use lastvalue, and it would reach boxes that I have no reason to touch here. The parameter is a plain Control, since Text is the only member the helper needs.

The call sits before the try block in each handler. Cancelling parses nothing, so it has no business inside a block that exists to catch bad numbers, and returning early means that the Return branch and the range check are never reached. Escape therefore cannot lead to a SetValue call from these handlers. For any other key the helper returns false without changing the event or the box, so the rest of each handler sees the same input as before.

Take a set temperature box that shows 21.5 on entry. The user types 25 and presses Escape. Under the present lines the Return test is false and the box still reads 25. With the helper, lastvalue is 21.5, the box reads 21.5 again, and the handler returns. If the user presses Return on 25 instead, the helper returns false and the same check runs: 25 <= 199.99 is true and 25 <= -200 is false, so the exclusive or is true and the value is accepted as it is today.

A second case is a lone minus sign. Now Escape leaves "-" in the box, and a following Return makes Convert.ToDouble throw. With the helper, Escape replaces the minus sign with the saved text and no parsing takes place. A single-line text box also sounds the system beep on an Escape it has no use for, so the helper sets SuppressKeyPress, which marks the event as handled as well. If nothing has been changed since entry, the assignment simply puts the same text back.

The two decimal-place boxes deserve a word, because both are packed into decplaces1. Escape restores only the box that has focus. lastvalue holds one text, and the neighbouring box was not being edited, so putting anything into it would be wrong. I say so in a comment there, as a reader might otherwise expect the pair to be reset together.

There are limits that I accept. Escape cancels the typing, not a write that Return has already made. Leaving the box afterwards probably still sends its restored text, as it would for an untouched box, and I leave that alone. If the form has a CancelButton set, Escape would be taken before KeyDown fires; that still has to be checked. The comment about other keys passing through also has to change, because Escape no longer does.

A test should focus the set temperature box, change its text, send Escape, and pin down that the old text is back, that no message appears and that no write goes out. It should repeat this for the other five boxes, and for a decimal-place box confirm that its neighbour keeps its text. I know of an existing window test that uses Tb_Temperature_SetTemp and expects a write of 0x0866, which is 2150; that must still pass, since the Return path is untouched.

@@ -354,12 +354,39 @@
             lastvalue = Tb_Temperature_SetTemp.Text;
         }
 
+        /// <summary>
+        /// Escape abandons the entry being typed: the box gets back the text held in lastvalue,
+        /// with no message box and no write to the controller. Returns true when the key was
+        /// Escape, so the calling KeyDown handler has nothing left to do.
+        /// </summary>
+        private bool RestoreOnEscape(Control box, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return false;
+            }
+            // The box has focus, so lastvalue belongs to it: either the focus-entry text or the
+            // last entry accepted since then.
+            box.Text = lastvalue;
+            // Without this, a single-line text box answers Escape with the system beep.
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
         private void Tb_Temperature_SetTemp_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                // Only Return triggers validation. Other keys pass through without parsing, so
-                // partial text such as "-" is not rejected while the user is still typing.
+            // Escape is handled before the try block, because cancelling parses nothing and must
+            // never reach the range check or the write.
+            if (RestoreOnEscape(Tb_Temperature_SetTemp, e))
+            {
+                return;
+            }
+
+            try
+            {
+                // Only Return triggers validation. Apart from Escape, handled above, other keys
+                // pass through without parsing, so partial text such as "-" is not rejected while
+                // the user is still typing.
                 if (e.KeyCode == Keys.Return)
                 {
                     if ((Convert.ToDouble(Tb_Temperature_SetTemp.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetTemp.Text) <= -200))
@@ -456,6 +483,11 @@
 
         private void Tb_Temperature_SetDayTemp_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RestoreOnEscape(Tb_Temperature_SetDayTemp, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -537,6 +569,11 @@
 
         private void Tb_Temperature_SetNightTemp_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RestoreOnEscape(Tb_Temperature_SetNightTemp, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -618,6 +655,13 @@
 
         private void Tb_Temperature_DecShowPlace_KeyDown(object sender, KeyEventArgs e)
         {
+            // Only this field is restored. The set-place field keeps its text, although both
+            // fields share decplaces1.
+            if (RestoreOnEscape(Tb_Temperature_DecShowPlace, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -737,6 +781,11 @@
         /// </summary>
         private void Tb_Temperature_DecSetPlace_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RestoreOnEscape(Tb_Temperature_DecSetPlace, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -836,6 +885,11 @@
 
         private void Tb_Temperature_SetTemp_Min_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RestoreOnEscape(Tb_Temperature_SetTemp_Min, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
